Claim follow-up documents are stored in the folder configured for profile images, so claim paperwork ends up mixed in with user pictures, and neither can be given its own retention or clean-up. Let operators set a separate folder for these documents under the configuration key FilePaths:ClaimFollowUpDocuments, and store new uploads there. Where that key is missing or blank, uploads must keep going to the profile images folder, so that existing deployments carry on unchanged.

UploadClaimFollowUpDocument takes its target folder from FilePaths:ProfileImages, joins it with a generated name, uploads the file and returns that joined path as UploadFilePath. The key is plainly meant for another kind of file, and locals such as targetProfilePath and profileImagePath suggest the block was probably carried over from a profile picture upload. The effect is more than a naming oddity: every claim document lands among the profile images, and an operator cannot separate the two, because moving one folder setting moves both.

The simplest correction would be to swap the key for a claim-specific one, but that would break any deployment that has not set it. The indexer on IConfiguration returns null for a missing key, and Path.Combine throws ArgumentNullException when handed null. Uploads that work today would start failing until somebody changed the settings. So I read the new key, FilePaths:ClaimFollowUpDocuments, first and fall back to FilePaths:ProfileImages. Appending a fixed subfolder to the profile path would avoid a new setting, but it would move files in every deployment without anyone asking for it, and would still tie the two locations together.

Blank values need some care. A settings file can easily carry the new key with an empty value as a placeholder, and a plain null-coalescing fallback would accept that empty string. Path.Combine would then return the bare generated name, and the document would be stored outside any configured folder. I therefore test with string.IsNullOrWhiteSpace, so that missing, empty and whitespace-only values all lead to the old folder. If the old key is missing as well, the null still reaches Path.Combine and throws as it does now; I leave that alone, since it is a separate question.

Take FilePaths:ProfileImages set to uploads/profile and a file called scan.pdf, on a system with forward slashes. Today the document goes to uploads/profile/ followed by a new GUID and .pdf, whatever else is configured. With FilePaths:ClaimFollowUpDocuments set to uploads/claims, it goes to uploads/claims/ followed by the GUID and .pdf, and UploadFilePath reports that same path. With the new key absent or set to an empty string, the result is still under uploads/profile/, just as before.

Choosing the folder moves into a small private method, which keeps the fallback rule and its explanation together and leaves the upload block reading straight through. The locals that speak of profiles get neutral names, because they would be misleading once the folder can be a claim folder. The generated name, the extension handling and the DocumentName and FileName passed back stay as they are. Documents already uploaded are not moved; callers were handed the full path for those, so they probably remain reachable, though how that path is saved and read back still has to be checked.

Tests should use an in-memory configuration and a fake storage service that records the path it receives. They should pin down three cases: both keys set, only the old key set, and the new key present but blank. In each, the recorded path should start with the expected folder, end with the original extension and equal UploadFilePath in the response.

@@ -14,6 +14,9 @@
 {
     public class ClaimFollowUpDocumentService : IClaimFollowUpDocumentService, IAppService
     {
+        private const string ClaimDocumentsFolderKey = "FilePaths:ClaimFollowUpDocuments";
+        private const string FallbackFolderKey = "FilePaths:ProfileImages";
+
         private readonly IFileStorageService _fileStorageService;
         private readonly IConfiguration _configuration;
 
@@ -27,25 +30,37 @@
         {
             if (doc.DocumentFile is not null)
             {
-                // The folder is read from the FilePaths:ProfileImages configuration key and joined
-                // with the generated name.
-                var targetProfilePath = _configuration["FilePaths:ProfileImages"];
+                // The configured claim documents folder is joined with the generated name.
+                var targetFolder = ResolveTargetFolder();
                 var extension = Path.GetExtension(doc.FileName);
                 // The stored name is a new GUID plus the original extension, so "scan.pdf" is
                 // stored as "<guid>.pdf" and two uploads with the same name do not collide.
                 var uploadFileName = $"{Guid.NewGuid()}{extension}" ?? "";
-                var profileImagePath = Path.Combine(targetProfilePath!, uploadFileName);
-                await _fileStorageService.UploadFileAsync(doc.DocumentFile!, profileImagePath);
+                var documentPath = Path.Combine(targetFolder!, uploadFileName);
+                await _fileStorageService.UploadFileAsync(doc.DocumentFile!, documentPath);
                 return new CreateClaimFollowUpDocumentResponse
                 {
                     DocumentName = doc.DocumentName,
                     FileName = doc.FileName,
-                    UploadFilePath = profileImagePath
+                    UploadFilePath = documentPath
                 };
             }
 
             // This branch runs only when no file content was supplied.
             return ApiResult.ResponseBadRequest("An error occurred while uploading the document!");
         }
+
+        // Claim documents belong in a folder of their own. A deployment that has not set that key,
+        // or has left it blank, keeps storing them in the profile images folder.
+        private string? ResolveTargetFolder()
+        {
+            var claimDocumentsFolder = _configuration[ClaimDocumentsFolderKey];
+            if (string.IsNullOrWhiteSpace(claimDocumentsFolder))
+            {
+                return _configuration[FallbackFolderKey];
+            }
+
+            return claimDocumentsFolder;
+        }
     }
 }
